Ending a taskbar notification is fragile. If a caller's trigger or close callback throws, the window's shutdown routine never runs and the notification stays on screen. If the user presses close while the trigger callback is still running, the close callback and the shutdown routine both run twice.

Each ending should run its callbacks once, in today's order, ignore a second request until it is over, and always reach shutdown, with the exception still reaching whoever ran the command. The window and its bindings should also be able to see that a notification is ending, and whether it was triggered or closed.

The two execute methods are plain sequences of calls. Closing invokes the close callback and then the finished callback. Triggering invokes the trigger callback, then the close callback, then the finished one. Null callbacks are skipped through the conditional invoke. Nothing around those calls protects the sequence, and nothing records that it has begun, so both weaknesses I want to address come from the same few lines.

The first weakness is an exception. The trigger and close callbacks belong to the caller: the window passes its own properties of the same names straight through to the view model. If either one throws, control leaves the execute method at that point and everything after it is skipped. The finished action is what the header comment calls the window's shutdown routine, so a fault in somebody else's code decides whether the notification goes away.

That matters most for notifications that are meant to stay. The window compares TimeToStay with TimeSpan.MaxValue, which probably means that such a notification is never hidden on a timer. For one of those the close command is likely the only way out, and if the close callback throws every time, every press of the button fails before shutdown.

Take a close callback that always throws an InvalidOperationException, with NotificationData set to "report". Under the present lines the close command invokes the callback with "report", the exception escapes, and the finished action is not called. Under the new lines the callback still receives "report" and still throws, but the finished action runs in a finally block before the exception carries on to whoever executed the command.

The second weakness is overlap. A trigger callback can do something that pumps messages, such as opening a dialog of its own, and if the notification still takes input the user can press close in the meantime. The present calls then run in this order: trigger begins, close, finished, trigger returns, close, finished. The caller is told twice that one notification closed, and the shutdown routine runs a second time on a window it has already shut down. A trigger callback that executes the close command itself gets the same result.

With the new lines the first command marks the notification as ending before it invokes anything, and a command that arrives while the mark is set returns at once. The same example becomes trigger begins, close request ignored, trigger returns, close, finished. The visible difference is that a close pressed in the middle of a trigger callback no longer takes the window down immediately; the window goes when the callback returns. I accept that, because the trigger has already committed the notification to closing.

I route both commands through one method that takes the way the notification is ending, because the close sequence is simply the tail of the trigger sequence. Repeating the guard and the finally blocks in both execute methods would work, but it would leave two copies of an order that has to stay identical. The tail gets its own small method, so that the nested finally blocks stay readable.

When the trigger callback throws I still run the close callback, and not only the shutdown. Today a successful trigger is always followed by close, so a caller may well release something there, and since the window does go away, close is an accurate thing to report. If trigger and close both throw, the later exception replaces the earlier one, which is ordinary finally behaviour. I do not catch and swallow anything: hiding a caller's fault would be a worse change than the one I am making.

I considered making the ending permanent, so that a view model that has ended once never responds again. The setters for title, data and callbacks allow the same object to be filled and used afresh, and I would have to check whether the window is ever shown again after shutdown. A permanent block would leave such a notification with dead buttons. So the mark lasts from the start of the command until the finished action returns, and a command executed after that runs as it does today.

Disabling the commands through a can-execute condition is the other option the code hints at, since the trigger setter already raises RaiseCanExecuteChanged. Both commands may also be executed directly from code, though, and a condition on the command does not necessarily stop that. The check inside the shared method holds however the command is reached. Exposing the ending mark as a bindable property lets the view dim or disable its buttons if that is wanted.

The mark alone does not say how the notification ended, and the callbacks do not help the window there: close runs in both cases and receives only NotificationData. I therefore record the outcome as an enum with None, Triggered and Closed. It is set before the first callback, so the shutdown routine can already read it. An enum reads better than a second boolean, because None, meaning that neither command has ended this showing, is a separate case, and a notification that merely times out probably belongs there.

The outcome must not leak from one showing into the next, so setting IsShowing to true puts it back to None. I skip that reset while an ending is in progress: if the window turns the flag on while a trigger callback is pumping messages, clearing the outcome would make the shutdown routine see None for a notification the user did trigger. The reset comes before the IsShowing notification, so a listener to that property sees both values settled. Both new setters are private, because only the commands and the showing flag should move them.

A few details stay deliberately as they are. NotificationData and the callback fields are read at the moment each callback is invoked, so a trigger callback that replaces the data or clears the close callback still has the effect it has now. The order is unchanged, null callbacks are still skipped, and both new properties use the same RaisePropertyChanged call as their neighbours. The header comment gains the new guarantees, and the callback properties get short descriptions, since a caller should know that close follows a failed trigger too.

Tests should record the calls in a list. Trigger should give trigger, close, finished, and close should give close, finished. A throwing trigger should still give all three and let the exception out, and a throwing close should still reach finished. A trigger callback that executes the close command should leave one close and one finished in the list. I would also check that the outcome is Triggered or Closed when the finished action runs, that the ending mark is false afterwards even when finished itself throws, and that setting IsShowing to true returns the outcome to None.

@@ -3,7 +3,10 @@
  * showing flag and the callbacks supplied by the caller. Triggering runs the trigger, close and
  * finished callbacks in that order, and closing runs close then finished; the first two receive
  * NotificationData and any null callback is skipped. The window sets NotificationFinishedAction to
- * its own shutdown routine, so either command ends the notification.
+ * its own shutdown routine, so either command ends the notification. While one command is ending
+ * the notification, further commands are ignored. An exception from a callback does not keep the
+ * later ones from running; it reaches the code that executed the command afterwards. IsEnding and
+ * Outcome tell the window that an ending is in progress and which command caused it.
  */
 using System;
 using R3.Avalanche.Client.Common;
@@ -11,11 +14,23 @@
 
 namespace R3.Avalanche.Controls
 {
+    /// <summary>
+    /// Tells which command ended the notification; None as long as neither has.
+    /// </summary>
+    public enum TaskbarNotificationOutcome
+    {
+        None,
+        Triggered,
+        Closed
+    }
+
     public class TaskbarNotifierViewModel : ViewModelBase
     {
         #region Member variables
 
         bool _isShowing;
+        bool _isEnding;
+        TaskbarNotificationOutcome _outcome;
         string _titleText;
         string _contentText;
         readonly RelayCommand _triggerNotificationCommand;
@@ -36,14 +51,50 @@
         
         void closeNotification_Execute()
         {
-            _closeNotificationAction?.Invoke(NotificationData);
-            _notificationFinishedAction?.Invoke();
+            endNotification(TaskbarNotificationOutcome.Closed);
         }
         void triggerNotification_Execute()
         {
-            _triggerNotificationAction?.Invoke(NotificationData);
-            _closeNotificationAction?.Invoke(NotificationData);
-            _notificationFinishedAction?.Invoke();
+            endNotification(TaskbarNotificationOutcome.Triggered);
+        }
+
+        void endNotification(TaskbarNotificationOutcome outcome)
+        {
+            // A callback may pump messages or execute a command itself, so a second request can
+            // arrive before the first one is done.
+            if (_isEnding)
+                return;
+
+            try
+            {
+                IsEnding = true;
+                Outcome = outcome;
+                if (outcome == TaskbarNotificationOutcome.Triggered)
+                    _triggerNotificationAction?.Invoke(NotificationData);
+            }
+            finally
+            {
+                closeAndFinish();
+            }
+        }
+        void closeAndFinish()
+        {
+            try
+            {
+                _closeNotificationAction?.Invoke(NotificationData);
+            }
+            finally
+            {
+                // The window must go away even if a callback of the caller has failed.
+                try
+                {
+                    _notificationFinishedAction?.Invoke();
+                }
+                finally
+                {
+                    IsEnding = false;
+                }
+            }
         }
 
         public RelayCommand TriggerNotificationCommand
@@ -61,6 +112,10 @@
             set
             {
                 _isShowing = value;
+                // A new showing starts without an outcome, but one that is just being ended keeps
+                // its outcome until the callbacks are done.
+                if (value && !_isEnding)
+                    Outcome = TaskbarNotificationOutcome.None;
                 RaisePropertyChanged("IsShowing");
             }
         }
@@ -91,11 +146,39 @@
         }
 
         /// <summary>
+        /// True while a command runs the callbacks, until NotificationFinishedAction has returned.
+        /// </summary>
+        public bool IsEnding
+        {
+            get { return _isEnding; }
+            private set
+            {
+                _isEnding = value;
+                RaisePropertyChanged("IsEnding");
+            }
+        }
+        /// <summary>
+        /// Set before the first callback runs and reset when IsShowing is set to true again.
+        /// </summary>
+        public TaskbarNotificationOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                _outcome = value;
+                RaisePropertyChanged("Outcome");
+            }
+        }
+
+        /// <summary>
         /// Plain auto-properties without change notification; the window reads TimeToStay when the
         /// Showing state is reached.
         /// </summary>
         public TimeSpan TimeToStay { get; set; }
         public object NotificationData { get; set; }
+        /// <summary>
+        /// Runs first when the notification is triggered, and not at all when it is closed.
+        /// </summary>
         public Action<object> TriggerNotificationAction
         {
             get { return _triggerNotificationAction; }
@@ -107,12 +190,18 @@
                 _triggerNotificationCommand.RaiseCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// Runs once per ending, also after a trigger action that has thrown.
+        /// </summary>
         public Action<object> CloseNotificationAction
         {
             get { return _closeNotificationAction; }
             set { _closeNotificationAction = value; }
         }
 
+        /// <summary>
+        /// Runs last in every ending, even if one of the other actions has thrown.
+        /// </summary>
         public Action NotificationFinishedAction
         {
             get { return _notificationFinishedAction; }
